The line type property data spends much of its length on ceremony. Several values that are only stored and returned each have a hand-written field plus a full accessor pair, and the method that requests the preview bitmap nests its few steps in two conditions. This hides the few members that really do something, and the remark that the event's bitmap starts out null sits on a private field, where handler authors will not meet it. Please simplify this so that the real logic stands out. Public members, their accessibility, the starting values and the bitmap results must all stay exactly as they are.

The class mixes two kinds of state. Some members carry behaviour, such as the cached bitmap, which according to its comment is disposed when LineType changes to a different value. Others are plain storage: the two enable flags on the data, and the line type and bitmap on the callback arguments. Today the second kind is written in the same long form as the first, a private field and then a property, though its accessors only read or assign the field. A reader has to check each one to learn that nothing happens in it.

The cause is only the style of declaration. EnableNoLinetype returns enableNoLinetype and assigns value to it, EnableFreeLinetypes does the same with its own field, and Bitmap on the arguments class follows the same pattern. LineType on the arguments class has just a getter over a field that the constructor fills. None of these accessors validates, notifies or invalidates anything, so the named fields earn nothing. Auto-implemented properties say the same thing in one line each.

I leave the data's own lineType and lineTypeBitmap fields as they are. The comment on the bitmap field ties its disposal to a change of line type, so that pair is more than storage and needs explicit fields. Once the flags no longer have fields beside them, what is left in the member variable section is exactly the state with rules attached, which is the distinction I want a reader to see at a glance.

On the arguments class, LineType has to remain read-only from outside. I give it a private setter rather than a public one, so a handler can still only read it. A getter-only auto-property would be slightly stricter, but the private setter matches the present field, which is private and not readonly, and it does not depend on a newer language version. Bitmap keeps its public getter and setter, because filling it in is the handler's whole job.

The summary saying that the bitmap is left null by the constructor currently documents the private field. With that field gone, the remark belongs on the property. That is a small gain in itself: whoever writes a handler works with the property, and editor help will now present the remark there. It also stays true, since the arguments constructor assigns only the line type, and an auto-property of a reference type starts as null just as the field does.

The constructors need matching adjustments. The arguments constructor assigns its parameter to the property instead of the field, and the data constructor sets EnableNoLinetype to false and EnableFreeLinetypes to true through the properties. I could drop the assignment of false, since that is the default anyway, or move both values into property initializers. I keep both assignments in the constructor because they state the defaults side by side, and they still run after the base constructor, as they do now. Neither property is virtual, so setting them there cannot reach an override.

GetLineTypeBitmap is the other awkward spot. It opens with a check that ParentElement is not null, builds the arguments inside that block, tests Callback inside that, and has a final return null that serves two different failures. I turn the parent check into an early exit and let the last statement choose between the bitmap and null according to what Callback returns. Collapsing everything into one expression would be shorter still, but the arguments object has to be named so that its Bitmap can be read after the call.

Take a data object with LineType 3 and no parent element. Now the outer condition is false and the method falls through to null without creating arguments or calling Callback; afterwards the early exit returns null at the same point, again with no callback. With a parent present, arguments carrying 3 go to Callback. If it returns true and the handler has stored a bitmap, that same instance comes back in both versions. If it returns true with Bitmap untouched, both return null.

The case worth guarding is a handler that stores a bitmap while Callback still reports false. The present code ignores that bitmap and returns null, and the conditional expression does so too, because it looks at lineTypeArgs.Bitmap only on the true side. Returning lineTypeArgs.Bitmap unconditionally would look simpler but would change this case, so I keep the comment that explains the rule directly above the return.

For callers nothing should move. The example host reads the line type from the arguments in its callback handler and sets LineType on the data in an object initializer, and both keep compiling against the same names and types. Code that reaches the removed private fields by reflection would break, but that is improbable. Tests should pin down the two starting flag values, a round trip through each flag, and the bitmap request in four situations: no parent, handled with a bitmap, handled without one, and not handled although a bitmap was set.

@@ -18,29 +18,18 @@
         // Class for a event to get the bitmap from a UserControlPropertyLineTypeData
         public class GetBitmapFromLineTypeCallbackEventArgs : ElementCallbackArgs
         {
-            // Own Member variables
-            private int lineType;
+            // Properties
+            public int LineType { get; private set; }
             /// <summary>
             /// Left null by the constructor; the callback handler sets it.
             /// </summary>
-            private Bitmap bitmap;
-
-            // Properties
-            public int LineType
-            {
-                get { return lineType; }
-            }
-            public Bitmap Bitmap
-            {
-                get { return bitmap; }
-                set { bitmap = value; }
-            }
+            public Bitmap Bitmap { get; set; }
 
             // Constructor
             public GetBitmapFromLineTypeCallbackEventArgs(UserControlElement element, int lineType)
                 : base(element)
             {
-                this.lineType = lineType;
+                this.LineType = lineType;
             }
         } // Class GetBitmapFromLineTypeCallbackEventArgs
 
@@ -50,15 +39,13 @@
         /// Owned by this data: it is disposed when LineType changes to a different value.
         /// </summary>
         private Bitmap lineTypeBitmap;
-        private bool enableNoLinetype;
-        private bool enableFreeLinetypes;
 
         // Constructors
         public UserControlPropertyLineTypeData()
             : base()
         {
-            this.enableNoLinetype = false;
-            this.enableFreeLinetypes = true;
+            this.EnableNoLinetype = false;
+            this.EnableFreeLinetypes = true;
         }
 
         public int LineType
@@ -91,16 +78,8 @@
                 return lineTypeBitmap;
             }
         }
-        public bool EnableNoLinetype
-        {
-            get { return enableNoLinetype; }
-            set { enableNoLinetype = value; }
-        }
-        public bool EnableFreeLinetypes
-        {
-            get { return enableFreeLinetypes; }
-            set { enableFreeLinetypes = value; }
-        }
+        public bool EnableNoLinetype { get; set; }
+        public bool EnableFreeLinetypes { get; set; }
         // Overwitten methods from UserControlElementItemData
         protected override string GetControlType()
         {
@@ -117,16 +96,14 @@
         // Own methods
         private Bitmap GetLineTypeBitmap()
         {
+            if (this.ParentElement == null)
+                return null;
+
             // Send a callback event to get the bitmap of the linetype from the parent
-            if (this.ParentElement != null)
-            {
-                GetBitmapFromLineTypeCallbackEventArgs lineTypeArgs = new GetBitmapFromLineTypeCallbackEventArgs(this.ParentElement, this.LineType);
-                // The bitmap is taken only when Callback reports the event as handled, and it may
-                // still be null.
-                if (this.Callback(lineTypeArgs))
-                    return lineTypeArgs.Bitmap;
-            }
-            return null;
+            GetBitmapFromLineTypeCallbackEventArgs lineTypeArgs = new GetBitmapFromLineTypeCallbackEventArgs(this.ParentElement, this.LineType);
+            // The bitmap is taken only when Callback reports the event as handled, and it may
+            // still be null.
+            return this.Callback(lineTypeArgs) ? lineTypeArgs.Bitmap : null;
         }
 
     } // UserControlPropertyLineTypeData
